Each screen capture leaves small blocks of unmanaged memory behind: one for the window rectangle and one for the bitmap header are allocated and never given back. On a handheld that captures the screen repeatedly, this only grows. The code around them is also hard to follow, with pointer copies in both directions and a guarded read-back whose result nobody uses. Captures should stop losing memory, and the native calls should read plainly. The captured bytes, bitmaps and files must stay the same, as must the public methods. The debug message written when that read-back fails may disappear.

The capture routine talks to two native functions that take a structure by address, GetWindowRect and CreateDIBSection, and both are declared with a bare IntPtr for that argument. The calling code therefore does the marshalling itself. It allocates a block with LocalAlloc, passes the pointer, and copies the content across with Marshal. Neither ptrRect nor ptrBmi is released after its last use in these lines. The block called p, which serves the output header, is released with LocalFree straight after its bytes are copied, so freeing was clearly the intention and the other two were missed.

The loss per call is small but certain. The rectangle holds four 32-bit values, so 16 bytes, and a bitmap info header is 40 bytes, which makes 56 bytes before allocator overhead. A hundred captures strand 5,600 bytes that the garbage collector knows nothing about. The menu code in this library captures a background through this class, so repeated calls over a long session are a realistic pattern on a small device.

The smallest repair would be two more LocalFree calls. I prefer not to stop there, because it keeps the allocate, copy and cast sequence, and any exception between allocation and release would still leak. Declaring the parameters as ref RECT and ref BITMAPINFOHEADER lets the runtime pass the address of the structure for the duration of the call. There is then no block to forget. CreateDIBSection already takes pBits by ref, so this follows a style the declarations use today. Both imports are private, so no caller depends on their signatures.

For the rectangle I choose ref over out on purpose. Today the fields are set to zero and the native block is allocated with the GPTR flag, which asks for zeroed memory, so a failed GetWindowRect yields an empty rectangle. The menu passes IntPtr.Zero as the window handle, which is a case where the call may well fail. Starting from new RECT() and passing it by ref keeps that outcome, while out would promise that the native side always fills it in.

Two inputs show the equivalence. For a window with left 10 and right 110, the present lines copy those values out of ptrRect and nWidth first becomes 110 - 10 - 1, which is 99; with the ref argument the same fields arrive in aRect directly and the result is again 99. For a handle the system refuses, all fields are zero and nWidth is -1 in both forms. I leave that calculation alone, since whether it matters further on is a separate question.

The bitmap header goes the same way. The present lines copy bmi into ptrBmi, create the DIB section, and then read the block twice. The first read, inside the try, targets bi, a structure that is boxed when handed over as an object, so bi itself could never receive the values, and the runtime probably rejects the call with an ArgumentException. Nothing uses bi afterwards, so the try block goes, and with it the Debug.WriteLine in its catch. That trace line is the only output difference I expect.

The second read produces bmi1, which is later serialised into the output header. Once bmi is passed by ref, it is itself the structure the native call saw, so it can be written out directly and bmi1 has no purpose. I keep the allocation of p there: that step really does turn a structure into a byte array, it needs a native buffer for Marshal.Copy, and it already frees it. LocalAlloc and LocalFree therefore remain in use.

A test should pin down that the output does not move. The device tests already capture areas such as 20 by 10 and 7 by 5 and save an 8 by 4 one to a file, and those calls compile unchanged. The useful check is that the info header bytes still carry the requested width and height, because that is where a wrong ref declaration would show. The leak itself is awkward to assert reliably, so I would rely on the absence of the two allocations.

@@ -19,7 +19,7 @@
         private static extern IntPtr LocalAlloc(int flags, int size);
 
         [DllImport("coredll")]
-        private static extern int GetWindowRect(IntPtr hWnd, IntPtr lpRect);
+        private static extern int GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
         [DllImport("Coredll.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
@@ -29,7 +29,7 @@
 
         [DllImport("coredll.dll")]
         private static extern IntPtr CreateDIBSection(IntPtr hdc, 
-            IntPtr hdr, uint colors, ref IntPtr pBits, IntPtr hFile, uint offset);
+            ref BITMAPINFOHEADER hdr, uint colors, ref IntPtr pBits, IntPtr hFile, uint offset);
 
         [DllImport("coredll")]
         private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
@@ -160,17 +160,9 @@
         private static byte[] CreateScreenCapture(IntPtr hReal, Rectangle rect)
         {
 
+          // All fields start at zero, so a failed call leaves an empty rectangle.
           RECT aRect = new RECT();
-          aRect.bottom = 0;
-          aRect.left = 0;
-          aRect.right = 0;
-          aRect.top = 0;
-
-          IntPtr ptrRect = 
-            LocalAlloc(Drawing.GPTR, Marshal.SizeOf(aRect));
-          GetWindowRect(hReal, ptrRect);
-
-          aRect = (RECT)Marshal.PtrToStructure(ptrRect, typeof(RECT));
+          GetWindowRect(hReal, ref aRect);
 
           Int32 nWidth = (aRect.right) - aRect.left - 1; // NOTE although the windows width not sure why 
                                                          // the rectangle is one pixel wider than this. 
@@ -207,24 +199,9 @@
           bmi.biYPelsPerMeter = 2834;
 
           IntPtr pvBits = new IntPtr();
-          IntPtr ptrBmi = LocalAlloc(Drawing.GPTR, (int)bmi.biSize);
-
-          Marshal.StructureToPtr(bmi, ptrBmi, false); // this will copy the structure bmi to ptrBmi with
-                                                      // type conversion from structure to pointer
-
-          IntPtr hBitmap = CreateDIBSection(hSource, ptrBmi, 0, ref pvBits, IntPtr.Zero, 0);
-
-          try
-          {
-            BITMAPINFOHEADER bi = new BITMAPINFOHEADER();
-            Marshal.PtrToStructure(ptrBmi, bi);
-
-          }
-          catch (Exception aException)
-          {
-            System.Diagnostics.Debug.WriteLine(aException.Message);
-          }
-          BITMAPINFOHEADER bmi1 = (BITMAPINFOHEADER)Marshal.PtrToStructure(ptrBmi, typeof(BITMAPINFOHEADER));
+
+          // The header is passed by reference, so no unmanaged copy has to be allocated and freed.
+          IntPtr hBitmap = CreateDIBSection(hSource, ref bmi, 0, ref pvBits, IntPtr.Zero, 0);
 
           
           IntPtr hLocalBitmap = SelectObject(hDest, hBitmap);
@@ -265,7 +242,7 @@
           bytesheader = new byte[Marshal.SizeOf(bmi)];
 
           IntPtr p = LocalAlloc(Drawing.GPTR, Marshal.SizeOf(bmi));
-          Marshal.StructureToPtr(bmi1, p, false); // this will copy the structure bmi1 to p
+          Marshal.StructureToPtr(bmi, p, false); // this will copy the structure bmi to p
 
           Marshal.Copy(p, bytesheader, 0, Marshal.SizeOf(bmi));
           Drawing.LocalFree(p);
